The parity matrix shape states only in a comment that column parity indices come after the row slots. The type gives a count of parity pieces that are sent, but not which indices they carry, so with column parity alone the count invites numbering from zero, which names rows. Let the matrix itself convert between rows or columns and parity indices, and tell which indices are sent. Existing sizes, counts and text must stay the same.

FecMatrix holds Rows, Cols and two flags, and from those it derives IsEmpty, Parity and a short text. The rule that matters to anyone building or reading parity sits in its summary comment: rows are always computed, and column indices follow the row slots. Nothing in the type turns that rule into a number. Any code that needs the index of a column has to read the sentence and write its own addition, and any code that receives an index has to undo it.

The trap is Parity. It counts what is sent, not how far the numbering reaches. Take new FecMatrix(4, 5, false, true). Parity gives 5, so a loop from 0 to 4 looks natural, yet by the documented rule those indices are the four rows, which are not sent, and only the first column. The right indices are 4 to 8. With both flags on, Parity is 9 and the indices are 0 to 8, so the mistake hides. The layout code I know of passes true for rows when it constructs a matrix, which probably is why this has not mattered much, but the type openly allows columns alone.

I put the numbering next to the data it depends on. Slots is the full length of the numbering, sent or not, and stands beside Parity so that the two meanings are distinct. RowSlot and ColSlot go from a line to its index, TryLocate goes back, and IsSent combines the location with the flags. SentSlots walks the numbering and yields what is sent. For the column-only matrix above, Slots is 9, ColSlot(0) is 4, TryLocate(6) reports column 2, and SentSlots yields 4, 5, 6, 7, 8. For the same shape with rows only it yields 0, 1, 2, 3.

Changing Parity to mean the whole numbering would be the shorter route, but it is the wrong one: the layout code compares it with an overhead limit, so it has to remain the number of pieces sent. Renumbering columns from zero when rows are left out is also out, because the index probably travels to the peer. I also leave out any mapping from a parity index to the data fragments it covers. That depends on the order in which fragments fill the matrix, which this type does not state, and guessing it here would be worse than leaving it to the code that fills the matrix.

The two directions treat bad input differently on purpose. Asking for row 4 of a four-row matrix is a programming mistake, so RowSlot and ColSlot throw ArgumentOutOfRangeException. An index handed in for lookup may well come from a received packet, so TryLocate returns false with line -1, and IsSent is false as well. An empty matrix, including one such as 0 by 5 with both flags set, has zero Slots, yields nothing and rejects every line.

Tests should pin the 4 by 5 shape under all four flag combinations, checking that the number of sent indices equals Parity each time. They should also check that every index from 0 to Slots - 1 survives a trip through TryLocate and back through RowSlot or ColSlot, that -1 and Slots are refused, and that the default value yields nothing. The code that sends and reads parity can then move over to these members; whether it holds its own arithmetic today still has to be checked.

@@ -32,6 +32,7 @@
 /// <summary>
 /// Shape of the XOR parity matrix for one message. Row parity is always computed because
 /// column parity indices follow the row slots; EmitRows/EmitCols say which are sent.
+/// RowSlot, ColSlot and TryLocate convert between lines and parity indices.
 /// </summary>
 public readonly record struct FecMatrix(int Rows, int Cols, bool EmitRows, bool EmitCols)
 {
@@ -41,8 +42,41 @@
 
     public int Parity => IsEmpty ? 0 : (EmitRows ? Rows : 0) + (EmitCols ? Cols : 0);
 
+    /// <summary>Length of the parity numbering: every row and column slot, sent or not.</summary>
+    public int Slots => IsEmpty ? 0 : Rows + Cols;
+
+    /// <summary>Parity index of a row.</summary>
+    public int RowSlot(int row) => CheckLine(row, Rows, nameof(row));
+
+    /// <summary>Parity index of a column; it lies after the row slots even when rows are not sent.</summary>
+    public int ColSlot(int col) => Rows + CheckLine(col, Cols, nameof(col));
+
+    /// <summary>Finds the row or column behind a parity index; false when the index is outside the matrix.</summary>
+    public bool TryLocate(int slot, out bool isRow, out int line)
+    {
+        var inside = slot >= 0 && slot < Slots;
+        isRow = inside && slot < Rows;
+        line = !inside ? -1 : isRow ? slot : slot - Rows;
+        return inside;
+    }
+
+    public bool IsSent(int slot) =>
+        TryLocate(slot, out var isRow, out _) && (isRow ? EmitRows : EmitCols);
+
     public override string ToString() =>
         IsEmpty ? "none" : $"{Rows}x{Cols}{(EmitRows ? " rows" : "")}{(EmitCols ? " cols" : "")}";
+
+    /// <summary>The parity indices that are sent, ascending; there are Parity of them.</summary>
+    public IEnumerable<int> SentSlots()
+    {
+        for (var slot = 0; slot < Slots; slot++)
+            if (IsSent(slot)) yield return slot;
+    }
+
+    private int CheckLine(int line, int count, string name) =>
+        !IsEmpty && line >= 0 && line < count
+            ? line
+            : throw new ArgumentOutOfRangeException(name, line, "outside the parity matrix");
 }
 
 /// <summary>Port mapping through the gateway's NAT-PMP service.</summary>
